The tests repeat the same "pick one string field from every item of a JSON array" projection and restate the sample booking's segment types inline. The remarks-failure test only counts the segments, so it would not notice if they came back changed or reordered. Please share the projection and the expected sample segment types across the tests, and make that check as exact as the main one.

In the main extraction test, two assertions each build a projection by hand: `pnr["passengers"].Select(p => (string)p["full_name"])` and `pnr["segments"].Select(s => (string)s["type"])`. The expected segment types `"air", "hotel", "passive"` are written inline, with a comment explaining the passive one. The remarks-failure test checks the segments differently, with `Assert.Equal(3, pnr["segments"].Count())`. Both tests open `Host.SampleBooking()`, which has the same three segments. So the sample booking's segment layout is described in two ways in two places, and the second description is weaker. It confirms that three elements survive, but not that they are the same three in the same order.

I want one small private helper that takes a JSON array and a key and returns the string values in array order. I also want one static array holding the sample booking's expected segment types, with the comment about the OtherSegment moved next to it. The remarks test can then assert the same thing as the main test. That sharpens its comment, "all three are still there", into a real check of type and order. I prefer a helper that returns `string[]` over a lambda repeated at each call site. The projection is identical every time, and an array gives xUnit a concrete sequence to compare and print on failure. I keep `record_locator`, the agency fields, the hotel fields and the ticket check as they are. They read single values, and wrapping them would add nothing.

The helper takes `JToken`. Indexing the result of `Extract()` with a string already yields something that `Select` and `Count()` run over, and the file already uses Newtonsoft.Json.Linq. So the result is probably a `JObject` whose indexer returns `JToken`, and the helper fits without new imports. If an element lacks the key, `(string)item[key]` gives null, the same as the lambdas today, so failure behaviour does not change. `Assert.Equal` on two string arrays compares element by element, which is what the present `IEnumerable` comparisons do.

Take the remarks test with the sample booking. Today the segments give air, hotel, passive, `Count()` is 3 and the test passes. Under the new lines the helper yields `["air", "hotel", "passive"]`, which equals the shared array, so it still passes. Now suppose a remarks failure somehow corrupted the segments and produced air, air, passive. The count is still 3, so the present check passes. The new check fails on the second element, `"hotel"` against `"air"`. In the main test the passenger check still compares `["SMITH/ANNA MRS", "JONES/PETER MR"]`, and the segment check still compares the same three types, now read from the shared array.

No check is dropped. The count of three is implied by comparing against a three-element array. The comment "Types follow the segment order" stays in the main test, and the note about passive moves to the constant, so no comment goes stale. The redaction and ticket-XML tests do not use these projections and stay untouched.

@@ -15,6 +15,16 @@
     [Collection("host")]
     public class PnrExtractorTests
     {
+        // The sample booking's segment types in segment order; the OtherSegment is reported as
+        // passive.
+        private static readonly string[] SampleSegmentTypes = { "air", "hotel", "passive" };
+
+        // Reads one string field from each element of a JSON array, keeping the array order.
+        private static string[] StringsOf(JToken items, string key)
+        {
+            return items.Select(item => (string)item[key]).ToArray();
+        }
+
         [Fact]
         public void Extract_GivesTheBookingAsThePageReadsIt()
         {
@@ -29,9 +39,9 @@
             Assert.Equal("ABC123", (string)pnr["record_locator"]);
             Assert.Equal("Test Travel", (string)pnr["agency"]["name"]);
             Assert.Equal("ZZ123AB", (string)pnr["agency"]["agent_id"]);
-            Assert.Equal(new[] { "SMITH/ANNA MRS", "JONES/PETER MR" }, pnr["passengers"].Select(p => (string)p["full_name"]));
-            // Types follow the segment order; the OtherSegment is reported as passive.
-            Assert.Equal(new[] { "air", "hotel", "passive" }, pnr["segments"].Select(s => (string)s["type"]));
+            Assert.Equal(new[] { "SMITH/ANNA MRS", "JONES/PETER MR" }, StringsOf(pnr["passengers"], "full_name"));
+            // Types follow the segment order.
+            Assert.Equal(SampleSegmentTypes, StringsOf(pnr["segments"], "type"));
             var hotel = pnr["segments"][1];
             Assert.Equal(2, (int)hotel["segment_number"]);
             Assert.Equal("12345", (string)hotel["property_code"]);
@@ -57,8 +67,9 @@
 
             Assert.Null(pnr["remarks"]);
             Assert.StartsWith("remarks: ", (string)pnr["extraction_warnings"].Single());
-            // The failing remarks part does not cost the segments; all three are still there.
-            Assert.Equal(3, pnr["segments"].Count());
+            // The failing remarks part does not cost the segments; all three are still there, in
+            // the same order and with the same types.
+            Assert.Equal(SampleSegmentTypes, StringsOf(pnr["segments"], "type"));
         }
 
         [Fact]
